The volume slider always plays the Windows Ding sound on every volume change. The sound is fixed at tile start-up, and nothing lets a user or a settings page silence it or pick a different sound. Anyone who finds the click annoying, or wants a quieter sound, has no choice. We want the click feedback to be configurable at run time. It should be possible to turn it off and back on, and to point it at another sound file. That request should report whether the file was usable, leaving the current sound in place if not. An empty choice should bring back the default Ding.

Today the click sound is settled once, inside InitializeTile. A second try block expands "%WinDir%" plus strWindowsDingRelativePath through FileFuncs.safeExpandEnvironmentVariables and stores the result in m_strClunk. It creates Clunk as a SoundPlayer only when the file exists. Otherwise it logs "File not found:" with the path, or "m_strClunk is invalid" when the expansion comes back empty. volumeChanged, which the slider calls through DelegateValueChanged, plays Clunk whenever File.Exists(m_strClunk) is true. Nothing outside InitializeTile can touch either field, so the click is always on and always the Ding.

Silencing the click and swapping its sound are the two obvious requests here. I want both to go through one path, so that the default load at start-up and a later replacement behave the same way. The loading code therefore moves out of InitializeTile into a private helper, loadClickSound, which takes a path. When that path is null or empty, the helper falls back to "%WinDir%" plus strWindowsDingRelativePath, exactly as today. InitializeTile then calls it with null. The public entry point, setClickSound, simply forwards to the helper and returns its bool.

I considered making the path a settable property instead of a method. A property setter cannot tell the caller that the file was missing, so it would fail silently. That is exactly what a settings page should not have to guess about. setVolume already shows the file's habit of set-prefixed methods, so setClickSound fits in. A read-only ClickSoundPath property exposes the full expanded path of whatever is loaded, which a settings page can show back to the user. The on/off switch has nothing to report, so it is a plain bool property, ClickSoundEnabled, backed by m_bClickSoundEnabled and initialised to true.

One behaviour needs deciding: what a failed replacement does to the sound already loaded. Dropping it would leave the user with silence because of a typo. So the helper only touches Clunk and m_strClunk after File.Exists has succeeded and the new SoundPlayer has been built. Any other outcome returns false and leaves both fields alone. When a new player replaces an old one, the old one is disposed, since SoundPlayer holds the loaded stream.

This changes one detail at start-up that a caller could notice. Today, when the Ding file is missing, m_strClunk still holds the expanded path even though Clunk stays null. Under the new helper, m_strClunk stays null in that case, because it is only assigned on success. The audible result is the same. File.Exists is false both for the missing path and for null, so volumeChanged skipped the sound before and skips it now. The warning text is also unchanged, because the helper logs "File not found:" followed by the same expanded string. The only visible difference is that ClickSoundPath reports null rather than a path to a file that is not there, which is the more honest answer.

The helper keeps the same error handling as the block it replaces. There is a try around the whole load and a catch that calls CLog.writeException with "Unhandled exception". The empty-expansion branch still writes "m_strClunk is invalid" so existing log searches keep matching. IsApplicable is still decided solely by the MasterVolume creation above. InitializeTile ignores the helper's return value, just as today a missing sound never affected applicability.

volumeChanged gains an early return when m_bClickSoundEnabled is false, placed inside the existing try. Because the sound may be replaced from a settings page while the slider is open, I also read Clunk into a local before using it. That local is checked for null alongside the existing File.Exists(m_strClunk) test. The old code could throw a NullReferenceException if m_strClunk pointed at a file while Clunk was null. That was caught and logged, but it was noise. The helper now assigns Clunk and m_strClunk together, so that state should no longer arise. The local check also covers a replacement racing with a click.

Threading deserves a word. The slider's idle timer is a System.Timers.Timer with no SynchronizingObject, so some tile code already runs on pool threads. volumeChanged itself is probably invoked from the slider's UI events. A setClickSound call from elsewhere could interleave with it. Reading Clunk once into a local means the worst case is that one click plays the old sound, or the new one, and never a null. Disposing the old player while it is mid-Play could cut that click short. I accept that for an explicit user action.

Here is an example with WinDir set to C:\Windows. At start-up, both the old and new code resolve C:\Windows\Media\Windows Ding.wav and load it, so ClickSoundPath returns that path. Suppose a caller then invokes setClickSound with "%WinDir%\Media\chimes.wav" and that file exists. The helper expands it to C:\Windows\Media\chimes.wav, builds a new player, disposes the Ding player and returns true. The next volume change plays chimes. Today no such call exists, so the Ding would play regardless.

A second example is setClickSound with C:\nope.wav, which does not exist. The helper logs "File not found:C:\nope.wav" and returns false, and ClickSoundPath still reports the chimes path. The next volume change still plays chimes. Calling setClickSound with an empty string afterwards reloads C:\Windows\Media\Windows Ding.wav and returns true. Setting ClickSoundEnabled to false makes volumeChanged return before touching the player at all, whatever is loaded. Setting it back to true resumes clicks without reloading anything.

Nothing else in the class has to change. getCurrentVolume, setVolume, the mute-tile toggle, openSlider, closeSlider and createSliderControl are untouched. The slider is still wired to volumeChanged through DelegateValueChanged, so the new switch takes effect there automatically. The public constructor and the existing members keep their signatures. The workspace's construction of TileSliderVolume with a TileInfo works exactly as before. The default for the switch is on, so a tile that nobody configures behaves as it does today.

The file header currently says InitializeTile loads the Windows Ding sound for click feedback. That stays true, so I only add a sentence saying the click can now be switched off or replaced at run time. The comment in InitializeTile that describes the WinDir expansion and the missing-file warning moves onto the helper's summary. That is where those statements now hold. The comment in volumeChanged is reworded to cover the disabled case and the local copy of the player.

I am not persisting the chosen sound or the on/off state anywhere. Whatever settings store the application uses is outside this class. Adding a stored format here would tie saved data to this tile's internals. The caller that owns the settings can hold the path and the flag. It can then call setClickSound and ClickSoundEnabled after the tile is initialised.

Tests should pin down several things. After InitializeTile on a machine with the Ding file, ClickSoundPath equals the expanded Ding path and ClickSoundEnabled is true. setClickSound with a missing path returns false and leaves ClickSoundPath unchanged. setClickSound with null or an empty string returns to the Ding path. With ClickSoundEnabled false, volumeChanged completes without writing an exception to the log. A test should also confirm that an environment-variable path is stored in its expanded form.

@@ -1,6 +1,7 @@
 /*
  * Drives the system master volume from a slider tile. InitializeTile creates a MasterVolume
  * object, which marks the tile applicable, and loads the Windows Ding sound for click feedback.
+ * The click can be switched off or replaced by another sound file at run time.
  * createSliderControl wires a Slider to getCurrentVolume, setVolume, volumeChanged and
  * removeSlider, and starts a one-second timer that calls closeSliderIfIdleTimer. Opening the
  * slider fades the other tiles to black and closing it fades them back. Setting a volume also
@@ -34,6 +35,12 @@
         SoundPlayer Clunk;
         string m_strClunk;
 
+        /// <summary>
+        /// When false, volumeChanged stays silent. Defaults to true so the click keeps playing
+        /// unless a caller turns it off.
+        /// </summary>
+        private bool m_bClickSoundEnabled = true;
+
         public TileSliderVolume(TileInfo TileInfo)
             : base(TileInfo)
         {
@@ -64,32 +71,9 @@
             }
 
             // volume click sounds
-            try
-            {
-                // For example, with WinDir set to C:\Windows this yields C:\Windows\Media\Windows
-                // Ding.wav. A missing file only logs a warning and leaves Clunk null, and
-                // IsApplicable is not affected.
-                m_strClunk = FileFuncs.safeExpandEnvironmentVariables(@"%WinDir%" + strWindowsDingRelativePath);
-                if (!string.IsNullOrEmpty(m_strClunk))
-                {
-                    if (System.IO.File.Exists(m_strClunk))
-                    {
-                        Clunk = new SoundPlayer(m_strClunk);
-                    }
-                    else
-                    {
-                        CLog.writeWarning("File not found:" + m_strClunk,TilesLogInfo.methodName());
-                    }
-                }
-                else
-                {
-                    CLog.writeError("m_strClunk is invalid",TilesLogInfo.methodName());
-                }
-            }
-            catch (Exception e)
-            {
-                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
-            }
+            // A null path loads the Windows Ding sound. A missing file does not affect
+            // IsApplicable.
+            loadClickSound(null);
             //  END - volume click sounds
 
             return IsApplicable;
@@ -98,6 +82,32 @@
         public override void InitializeTileUI()
         {
             base.InitializeTileUI();
+        }
+
+        /// <summary>
+        /// Turns the click that volumeChanged plays on or off. Defaults to true.
+        /// </summary>
+        public bool ClickSoundEnabled
+        {
+            get { return m_bClickSoundEnabled; }
+            set { m_bClickSoundEnabled = value; }
+        }
+
+        /// <summary>
+        /// Full path of the sound file used for the click, or null when no sound is loaded.
+        /// </summary>
+        public string ClickSoundPath
+        {
+            get { return m_strClunk; }
+        }
+
+        /// <summary>
+        /// Replaces the click sound. A null or empty path restores the Windows Ding sound.
+        /// Returns false and keeps the current sound when the file cannot be found or loaded.
+        /// </summary>
+        public bool setClickSound(string strPath)
+        {
+            return loadClickSound(strPath);
         }
 
         public int getCurrentVolume()
@@ -164,16 +174,76 @@
             }
         }
 
+        /// <summary>
+        /// Loads the click sound from strPath, or from the Windows Ding sound when strPath is null
+        /// or empty. Environment variables are expanded, so with WinDir set to C:\Windows the
+        /// default yields C:\Windows\Media\Windows Ding.wav. A missing file only logs a warning;
+        /// Clunk and m_strClunk are changed only when the new sound loads, and true is returned.
+        /// </summary>
+        private bool loadClickSound(string strPath)
+        {
+            bool bRetVal = false;
+
+            try
+            {
+                if (string.IsNullOrEmpty(strPath))
+                {
+                    strPath = @"%WinDir%" + strWindowsDingRelativePath;
+                }
+
+                string strExpanded = FileFuncs.safeExpandEnvironmentVariables(strPath);
+                if (!string.IsNullOrEmpty(strExpanded))
+                {
+                    if (System.IO.File.Exists(strExpanded))
+                    {
+                        SoundPlayer newClunk = new SoundPlayer(strExpanded);
+                        SoundPlayer oldClunk = Clunk;
+
+                        Clunk = newClunk;
+                        m_strClunk = strExpanded;
+
+                        if (oldClunk != null)
+                        {
+                            oldClunk.Dispose();
+                        }
+                        bRetVal = true;
+                    }
+                    else
+                    {
+                        CLog.writeWarning("File not found:" + strExpanded,TilesLogInfo.methodName());
+                    }
+                }
+                else
+                {
+                    CLog.writeError("m_strClunk is invalid",TilesLogInfo.methodName());
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
+            }
+
+            return bRetVal;
+        }
+
         public void volumeChanged()
         {
             try
             {
-                // File.Exists returns false for a null path, so a failed path lookup in
-                // InitializeTile silently skips the sound. SoundPlayer.Play loads and plays the
-                // file without blocking the slider.
-                if (System.IO.File.Exists(m_strClunk))
-                {
-                    Clunk.Play();
+                // Nothing plays while the click is switched off.
+                if (!m_bClickSoundEnabled)
+                {
+                    return;
+                }
+
+                // The player is read once so a sound replaced meanwhile never yields null.
+                // File.Exists returns false for a null path, so when no sound was loaded the
+                // click is silently skipped. SoundPlayer.Play loads and plays the file without
+                // blocking the slider.
+                SoundPlayer player = Clunk;
+                if (player != null && System.IO.File.Exists(m_strClunk))
+                {
+                    player.Play();
                 }
             }
             catch (Exception e)
